Excluding a virtual machine from auto protection can fail in ways nobody can act on. The bare false from TryAddIgnoredVirtualMachine means either a missing machine id or no auto-protected objects, and the caller cannot tell which. A null entry among the auto-protected objects is worse: the call dies with a NullReferenceException, and the objects before that entry already hold the exclusion. Callers should be able to get a readable explanation naming the machine, the management server and the cause. A null entry should be an ordinary refusal that returns false and changes nothing. Accepted exclusions must work as they do today.

TryAddIgnoredVirtualMachine folds three conditions into one guard: AutoProtectedObjects is null, its Count is 0, or the id is null or empty. All of them end in the same return false. The first two say something about the settings and the third about the argument, so the person who has to fix it needs to look in different places. The method knows which one applied at the moment it refuses, and then drops that knowledge.

There is also a case the guard misses. It looks at the collection and its count but never at the entries. Past the guard, the method adds the id through autoProtectedObject.IgnoredVirtualMachines, one object after another, and a null entry makes that dereference throw a NullReferenceException. By then every object ahead of the null one has already received the id. The exception says nothing about the machine or the position, and the settings are left half changed.

I consider that realistic rather than theoretical. The collection is a data member with a public setter, and the management client receives this settings type as the response to a GET call, so instances are not always built by careful local code. A payload with a nil element would probably deserialize into exactly such a null entry, though I have not confirmed that any sender produces one.

Take settings whose ManagementServerAddress is "host-a", with three entries of which the second is null, and the id "vm-42". Under the present lines the first object gets "vm-42", the second throws, and the third is never reached. Under the new lines the call returns false, no object is touched, and the explanation reads: Cannot exclude virtual machine 'vm-42' from auto protection on management server 'host-a': auto-protected object 2 of 3 is null.

The second example is a freshly constructed instance, where the collection starts empty, again with "vm-42". Today the answer is false and nothing more. It is still false afterwards, but the caller can now obtain the sentence saying that the settings contain no auto-protected objects, on a management server with no address set. With an empty id instead, the text blames the id. When both are wrong I report the id first, because it is the caller's own argument and the quickest thing to correct.

For the shape, I put the conditions into a public DescribeIgnoreRefusal, which returns the text, or null when the exclusion would be accepted. TryAddIgnoredVirtualMachine uses it as its guard. That keeps one home for the rules, so the explanation cannot drift away from the decision. The alternative is to repeat the conditions in a separate explaining method, and then the next rule added to one of them would sooner or later be forgotten in the other.

I also considered handing the text back through a second form of the same method with an out parameter. It would work, but it gives two entry points for one operation, and a screen that only wants to explain why an exclusion is unavailable would have to attempt it. A separate question can be asked before the attempt or after it. Asking afterwards is safe because a refusal alters nothing, so as long as nobody else changes the settings in between, the answer is the one the refused call acted on.

Throwing a descriptive exception for the null entry was the other candidate. I prefer false, since the method is named Try and already promises that false means nothing was changed, and a null entry fits that promise once it is found before the first add. The consequence is that a caller who ignores the result no longer gets a NullReferenceException in this case. That is a deliberate difference, and the summary of the method now lists the null entry among the reasons for false.

Checking all entries up front costs an extra pass over the collection. The lists involved are probably short, and the pass is what makes the outcome all or nothing. Simply skipping null entries inside the loop would be cheaper, but it would return true while hiding damaged settings, which is the opposite of what I want from error handling here. The position in the message counts from 1, so that "2 of 3" reads naturally, and I keep the counter beside a foreach instead of assuming the collection type offers an indexer.

The wording needs some care around missing values. ManagementServerAddress can be null or empty, and a message containing a pair of empty quotes would look like a defect of its own, so a small private helper substitutes a phrase saying that no address is set. Formatting uses the invariant culture, which is the reason for the System.Globalization import. An id made only of spaces is still accepted, because the check remains string.IsNullOrEmpty; tightening that would be a different decision. No data member changes its name or type, and the new members carry no DataMember attribute, so the serialized form is unaffected. The property comments gain a line each where the value now plays a part in a refusal.

Tests should pin the null entry hardest: with a null in the middle position, the call returns false, the objects on either side have gained nothing, and the explanation contains the id and "2 of 3". Beyond that I want one case each for a null id, an empty id, a null collection and an empty collection, every one returning false with a text that names its own cause. One case should leave the address unset. A last case should use valid objects and check that the explanation is null, that asking for it adds nothing to any list, and that the following call returns true with the id added to every object.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Replay.Common.Contracts.CollectionDataContracts;
 using Replay.Core.Contracts.Protection;
@@ -20,6 +21,7 @@
         public AgentEsxServerProtectionSettings()
         {
             // Starts empty, so the add-ignored method below returns false until objects are added.
+            // For a usable id, the refusal text then gives the lack of objects as the cause.
             AutoProtectedObjects = new EsxAutoProtectedObjectsCollection();
             // The default limit of concurrent streams per stream host is 5. The type is uint, so
             // negative values cannot be stored.
@@ -45,13 +47,15 @@
         public uint MaxConcurrentStreams { get; set; }
         
         /// <summary>
-        /// Gets or sets the management server address.
+        /// Gets or sets the management server address. It also identifies the server in the text
+        /// that explains a refused exclusion.
         /// </summary>
         [DataMember(Name = "managementServerAddress")]
         public string ManagementServerAddress { get; set; }
 
         /// <summary>
         /// Gets or sets collection of object, that are auto protected and will be individually protected.
+        /// While any entry is null, no virtual machine can be excluded.
         /// </summary>
         [DataMember(Name = "autoProtectedObjects")]
         public EsxAutoProtectedObjectsCollection AutoProtectedObjects { get; set; }
@@ -82,13 +86,16 @@
 
         /// <summary>
         /// Excludes one virtual machine from every auto-protected object, not just the object that
-        /// contains it. Returns false and changes nothing when the id is null or empty, or when
-        /// there are no auto-protected objects. Otherwise returns true.
+        /// contains it. Returns false and changes nothing when the id is null or empty, when there
+        /// are no auto-protected objects, or when one of their entries is null. Otherwise returns
+        /// true. Use <see cref="DescribeIgnoreRefusal"/> to tell the reasons for false apart.
         /// </summary>
         public bool TryAddIgnoredVirtualMachine(string virtualMachineId)
         {
-            // This guard also keeps an empty id out of the ignore lists.
-            if (AutoProtectedObjects == null || AutoProtectedObjects.Count == 0 || string.IsNullOrEmpty(virtualMachineId))
+            // Every entry is checked before the first list is touched, so a refusal never leaves
+            // the machine excluded from only some of the objects. This guard also keeps an empty
+            // id out of the ignore lists.
+            if (DescribeIgnoreRefusal(virtualMachineId) != null)
             {
                 return false;
             }
@@ -108,5 +115,56 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Explains why <see cref="TryAddIgnoredVirtualMachine"/> refuses the virtual machine, or
+        /// returns null when it would accept it. Changes nothing. A refused call changes nothing
+        /// either, so the explanation can be requested before or after it.
+        /// </summary>
+        public string DescribeIgnoreRefusal(string virtualMachineId)
+        {
+            // The id is the caller's own argument, so it is reported ahead of problems in the settings.
+            if (string.IsNullOrEmpty(virtualMachineId))
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot exclude a virtual machine from auto protection on {0}: the virtual machine id is null or empty.",
+                    DescribeManagementServer());
+            }
+
+            if (AutoProtectedObjects == null || AutoProtectedObjects.Count == 0)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot exclude virtual machine '{0}' from auto protection on {1}: the settings contain no auto-protected objects.",
+                    virtualMachineId,
+                    DescribeManagementServer());
+            }
+
+            // Counted from 1, because the position is only used in the text.
+            int position = 0;
+            foreach (EsxAutoProtectedObject autoProtectedObject in AutoProtectedObjects)
+            {
+                position++;
+                if (autoProtectedObject == null)
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot exclude virtual machine '{0}' from auto protection on {1}: auto-protected object {2} of {3} is null.",
+                        virtualMachineId,
+                        DescribeManagementServer(),
+                        position,
+                        AutoProtectedObjects.Count);
+                }
+            }
+            return null;
+        }
+
+        private string DescribeManagementServer()
+        {
+            return string.IsNullOrEmpty(ManagementServerAddress)
+                ? "a management server with no address set"
+                : string.Format(CultureInfo.InvariantCulture, "management server '{0}'", ManagementServerAddress);
+        }
     }
 }
